A tip opened with an automatic close time and a name (the overload that saves the "seen" flag) destroys whatever tip happens to be current when its timer runs out. If that tip was already replaced, for example by the grenade hint that closes the current tip and opens its own, the timer wipes out the newer tip and its arrow. A timed tip should only ever close itself.

The `Open(_text, timeClose, nameClose, posY)` overload instantiates the panel, stores it in `instance.panel` and starts `CloseTimer(nameClose, timeClose)`. That coroutine waits and then calls `Close(_name)`, which destroys whatever `instance.panel` and `instance.arrow` hold at that moment and saves the flag. The coroutine never remembers which panel it was started for. `panel` always holds the most recently opened tip, so any tip opened during the wait becomes the victim. For example, a tip "A" is opened at t=0 with timeClose 5 and name "tipA". At t=2 the player walks into the grenade trigger, which calls `Tutorial.Close()` and opens tip B. At t=5 the timer calls `Close("tipA")`, and B is destroyed three seconds after it appeared. B never got its own close time.

The fix is for the timer to hold a reference to the panel it belongs to. The overload captures the instantiated object in a local and hands it to a new private coroutine that takes the panel along with the name and delay. When the delay ends, the coroutine checks whether `instance.panel` is still that same object. If it is, it calls `Close(_name)` exactly as today, so the arrow is cleaned up too. If not, a newer tip has taken over. In that case it destroys only its own panel, if it still exists, and saves the seen flag. It leaves the current panel and arrow alone.

Another approach would be to have `Close(_name)` compare against something. That would change a public method that other code may call directly, and the existing public `CloseTimer(string, float)` is also public. I keep both unchanged for anyone who starts that coroutine themselves. I also considered cancelling the timer when the tip is closed early. That would mean tracking coroutine handles for every open, and it would stop the seen flag from being saved, which the current code always does after timeClose.

Edge cases mostly come from Unity's equality on destroyed objects. If tip A was closed manually and nothing new was opened, `instance.panel` still references the destroyed A. Comparing it with the captured A is true, so `Close(_name)` runs as it does today: nothing to destroy for the panel, and the flag is saved. If A was closed and B opened, the references differ. The captured A then compares equal to null, so no `Destroy` is attempted and only `SetSave` runs. The comparison has to happen before any `Destroy`, but since `Destroy` is deferred to the end of the frame, the order is safe either way. The comment above `StartCoroutine` needs rewording, because the flag is now saved by the timer path rather than only through closing by name.

A test should open a named timed tip, replace it with another tip before the timer fires, and check two things after the delay: the second panel is still alive, and the name reads as seen through `GetSave` returning false. A second test should leave the timed tip alone and confirm it is destroyed at timeClose along with the arrow slot, as before.

@@ -209,12 +209,14 @@
 
     public static void Open(string _text, float timeClose, string nameClose, float posY = -175)
     {
-        instance.panel = Instantiate(Resources.Load("Tutorial/CanvasTutorial")) as GameObject;
-
-        instance.panel.GetComponent<TutObj>().Set(_text, posY);
-
-        // The seen flag is saved only when CloseTimer closes the tip by name after timeClose.
-        instance.StartCoroutine(instance.CloseTimer(nameClose, timeClose));
+        GameObject opened = Instantiate(Resources.Load("Tutorial/CanvasTutorial")) as GameObject;
+        instance.panel = opened;
+
+        opened.GetComponent<TutObj>().Set(_text, posY);
+
+        // The timer keeps its own tip, so a tip opened later is not closed by it; the seen flag is
+        // saved by the timer after timeClose either way.
+        instance.StartCoroutine(instance.CloseTimer(opened, nameClose, timeClose));
 
         AudioManager.Play("TutorialOpen");
     }
@@ -223,6 +225,24 @@
     {
         yield return new WaitForSeconds(_t);
         Close(_name);
+    }
+
+    IEnumerator CloseTimer(GameObject _panel, string _name, float _t)
+    {
+        yield return new WaitForSeconds(_t);
+
+        // While the timed tip is still the current one, close it by name as before, arrow included.
+        if (instance.panel == _panel)
+        {
+            Close(_name);
+            yield break;
+        }
+
+        // A newer tip has replaced it: destroy only the timed tip and leave the new one and its arrow.
+        if (_panel != null)
+            Destroy(_panel);
+
+        SetSave(_name);
     }
 
     public static void Open(string _text, Vector3 posArrow, float posY = -175)
